In the activity report, clicking a sort button orders the establishment rows in one fixed direction only. The numeric sorts always put the largest values first, and clicking the same button again gives the same order, so finding the least active establishments means scrolling to the bottom. A repeated click on the same sort button should reverse the order, and another click should bring the usual order back. The first click on a button, a click after sorting on another column, and the first click on a newly generated report must all keep giving today's order.

The sort compares each row, taken in child order, with the rows already placed and inserts it before the first one for which the test holds. For the four numeric keys that test is always "placed value less than new value", so larger values come first whatever the user does. The name key has a single fixed test as well. There is a field called ordrCroissant, set to true, but the comparison never consults it, so the direction cannot change. A second click on the same button just rebuilds the numeric order that is already on screen.

Take rows with 30, 90 and 60 minutes of use. Today the first click builds [30], then [90, 30], then [90, 60, 30]. A second click starts from 90, 60, 30 and ends with 90, 60, 30 again. With the new behaviour the first click still gives 90, 60, 30, because the direction is the usual one. The second click starts from 90, then puts 60 ahead of it because 60 is less than 90, then puts 30 ahead of 60, which gives 30, 60, 90. A third click returns to 90, 60, 30.

To reverse the direction, I swap the two sides of the test instead of writing a second set of five conditions. The row that stands on the left is the placed one in the usual order and the new one in the reversed order. Each key keeps its single comparison, and any key added later gets both directions for free. When ordrCroissant is true the operands are exactly the ones used now, so the usual order cannot drift.

Reversing the finished list would be shorter, but it handles ties badly. Two rows with equal values would swap places on the reversed click, and the third click, which starts from that display, would keep them swapped. With swapped operands "less than" is still false for equal numbers, so tied rows keep their relative order in both directions. The name key is different: its test is a negated call to superieurAlphabetique, and how that treats identical names still has to be checked. Two establishments with the same name may therefore trade places, as they may today.

The harder question is when a click counts as a repeat. Comparing the key with the previous one is not enough. The key field starts at 0, which is the name key, so the very first click on the name button could look like a repeat. A regenerated report has the same problem: its rows are fresh, yet the remembered key would still match and the first click would come out reversed.

So I remember two things from the last sort: its key and the first row it created. A click is a repeat only if the key matches and the first collected row is that same object. Before any sort the remembered row is null, so no live row equals it. If a new report has replaced the rows, the remembered one is probably destroyed through listObjetAreset, and Unity's equality treats a destroyed object as different from a live one. In every case that is not a repeat, ordrCroissant goes back to true, which also covers returning to a column after sorting on another.

The first row has to be recorded while the new rows are being created, because the rows that were just collected are destroyed straight afterwards. Remembering one of those would make every click look like a first one. When there are no rows the method returns before touching this state, and with a single row the direction flips with no visible effect. The comment on the insertion sort says larger values come first, which is now true only of the usual order, so it has to say so.

A test should check that 30, 90, 60 gives 90, 60, 30, then 30, 60, 90, then 90, 60, 30 over three clicks. It should also check that two rows tied at 60 keep their relative order each time, that sorting on another key in between restores the usual direction, and that replacing the rows between two clicks on the same button does the same. The name key deserves its own case with distinct names, checking that the second click gives the exact opposite of the first.

@@ -4,7 +4,8 @@
  * the sort key. reorganiserDansBonneOrdre then builds a sorted list and creates fresh rows from
  * the template in that order. It registers them in Mc_GenererRapportDactivite.listObjetAreset and
  * destroys the old rows. Numeric sorts use the raw values each row kept in init; the name sort
- * uses the displayed text.
+ * uses the displayed text. A repeated click on the same button reverses the order of the rows, and
+ * the next one restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,16 @@
     const int filtreNbHeureWeekend = 4;
 
     int filtreUtilise = 0;
+    // true: usual order of the key (larger values first for the numeric keys); false: that order
+    // reversed by a repeated click on the same button.
     bool ordrCroissant = true;
+
+    /// <summary>
+    /// Key and first row of the last sort. Together they tell whether the rows on screen are still
+    /// the ones created by that sort, or rows of a new report that has not been sorted yet.
+    /// </summary>
+    int filtreDernierTri = filtreNomEtablissement;
+    Mc_afficheurEtablissementRapport premiereLigneTriee = null;
 
     // Start is called before the first frame update
     void Start()
@@ -97,24 +107,34 @@
             return;
         }
 
+        // Only a repeated click on rows already sorted by this key changes the direction; any
+        // other click starts again from the usual order.
+        bool memeTri = filtreUtilise == filtreDernierTri && listAfficheurEtablissement[0] == premiereLigneTriee;
+        ordrCroissant = memeTri ? !ordrCroissant : true;
+        filtreDernierTri = filtreUtilise;
+
         int i = 0;
         List<Mc_afficheurEtablissementRapport> listEtablissementOrganise = new List<Mc_afficheurEtablissementRapport>();
         listEtablissementOrganise.Add(listAfficheurEtablissement[0]);
         // Insertion sort: each row, taken in child order, goes before the first placed row for
-        // which the test holds, or at the end if none does. Numeric keys put larger values first:
-        // minutes 30, 90, 60 give [30], then [90, 30], then [90, 60, 30]. Equal values keep their
-        // original order because "less than" is false for ties.
+        // which the test holds, or at the end if none does. In the usual order numeric keys put
+        // larger values first: minutes 30, 90, 60 give [30], then [90, 30], then [90, 60, 30].
+        // Equal values keep their original order in both directions because "less than" is false
+        // for ties.
         for (int j = 1; j < listAfficheurEtablissement.Count; j++)
         {
             i = 0;
             for (; i < listEtablissementOrganise.Count; i++)
             {
+                // Swapping the two sides of the test reverses the order for every key.
+                Mc_afficheurEtablissementRapport ligneGauche = ordrCroissant ? listEtablissementOrganise[i] : listAfficheurEtablissement[j];
+                Mc_afficheurEtablissementRapport ligneDroite = ordrCroissant ? listAfficheurEtablissement[j] : listEtablissementOrganise[i];
                 if (
-                    (filtreUtilise == filtreNomEtablissement && !FonctionGeneral.superieurAlphabetique(listEtablissementOrganise[i].nomEtablissement.text, listAfficheurEtablissement[j].nomEtablissement.text)) ||
-                    (filtreUtilise == filtreCreationAnimation && listEtablissementOrganise[i].localNbCreationAnimation < listAfficheurEtablissement[j].localNbCreationAnimation) ||
-                    (filtreUtilise == filtreCreationQuestion && listEtablissementOrganise[i].localNbCreationQuestion < listAfficheurEtablissement[j].localNbCreationQuestion) ||
-                    (filtreUtilise == filtreNbHeureUtilisation && listEtablissementOrganise[i].localTripleStatRapportTotal.nbMinuteUtilisation < listAfficheurEtablissement[j].localTripleStatRapportTotal.nbMinuteUtilisation) ||
-                    (filtreUtilise == filtreNbHeureWeekend && listEtablissementOrganise[i].localTripleStatRapportWeekend.nbMinuteUtilisation < listAfficheurEtablissement[j].localTripleStatRapportWeekend.nbMinuteUtilisation)
+                    (filtreUtilise == filtreNomEtablissement && !FonctionGeneral.superieurAlphabetique(ligneGauche.nomEtablissement.text, ligneDroite.nomEtablissement.text)) ||
+                    (filtreUtilise == filtreCreationAnimation && ligneGauche.localNbCreationAnimation < ligneDroite.localNbCreationAnimation) ||
+                    (filtreUtilise == filtreCreationQuestion && ligneGauche.localNbCreationQuestion < ligneDroite.localNbCreationQuestion) ||
+                    (filtreUtilise == filtreNbHeureUtilisation && ligneGauche.localTripleStatRapportTotal.nbMinuteUtilisation < ligneDroite.localTripleStatRapportTotal.nbMinuteUtilisation) ||
+                    (filtreUtilise == filtreNbHeureWeekend && ligneGauche.localTripleStatRapportWeekend.nbMinuteUtilisation < ligneDroite.localTripleStatRapportWeekend.nbMinuteUtilisation)
                     )
                 {
                     listEtablissementOrganise.Insert(i, listAfficheurEtablissement[j]);
@@ -139,6 +159,12 @@
                 listEtablissementOrganise[j].localNbCreationQuestion,
                 listEtablissementOrganise[j].localTripleStatRapportWeekend, listEtablissementOrganise[j].localTripleStatRapportTotal);
 
+            // The next click recognises the rows of this sort by the first one.
+            if (j == 0)
+            {
+                premiereLigneTriee = afficheurEtablissementRapport.GetComponent<Mc_afficheurEtablissementRapport>();
+            }
+
             Mc_GenererRapportDactivite.listObjetAreset.Add(afficheurEtablissementRapport);
         }
 
